Talk-over changes the input and output mixers while it runs, but only a clean stop puts them back. If starting fails part way, talk-over reports itself as off and the mixers stay changed, with no call that restores them. If stopping the graph fails, the restore is skipped. Disposing during talk-over does not restore them either. The user's mixer settings should come back in all three cases. Start and stop failures must still reach the caller, and a failed stop must remain retryable. Dispose should trace clean-up problems rather than throw, and leave talk-over reported as off.

SetTalkOver does two kinds of work under one flag. Switching on prepares the input mixer, prepares the output mixer, raises the pin's mix level, runs the graph and only then sets active to true. Switching off stops the graph, restores both mixers and then sets active to false. When nothing throws, the pair is balanced. When something throws in between, the flag and the real state of the mixers part company, and the flag is all that the method looks at.

The worst case is the start. Suppose a caller passes true while active is false, both setup calls succeed and mediaControl.Run throws. Under the present lines the exception leaves with both mixers changed and active still false. If the caller then passes false to tidy up, the comparison is false against false, so the whole body is skipped and neither restore call is reached. The object offers no way back: GetTalkOver says off and the user's settings stay altered.

A second attempt to start makes it worse. Passing true again runs both setup calls once more on mixers that are already prepared. Those helpers belong to the base class and probably save the current status before changing it, which still has to be checked. If they do, the second call saves the prepared state as if it were the user's own, and even a later clean stop restores the wrong values.

The catch around put_MixLevel does not cover this. It handles NotImplementedException only, for cards without that control. Any other failure from that call, such as a device that has gone away, escapes after both setup calls have completed and ends in the same place as a failing Run.

The stop has the mirror problem. If active is true and mediaControl.Stop throws, the two restore calls after it never run. Active stays true, so a retry is possible, but the mixers come back only if Stop eventually succeeds. A graph whose device has failed may well never manage that, and the mixers do not depend on the graph being healthy. Similarly, if restoring the input mixer throws, the output mixer is not attempted at all.

Dispose has no regard for talk-over. It goes straight to base.Dispose and then clears its references, with active left as it was. The base class may stop the graph on its own account, but it is unlikely to know that talk-over has prepared the mixers, so I assume the restore is missing there and want it confirmed against the base. If the base does restore as well, putting the same saved status back earlier is probably harmless. VsmSoundControl builds this object from a microphone capturer and the current renderer, so replacing it when a device changes is a natural moment for it to be disposed while running.

The smallest answer would be to set active to true before the setup calls, so that a later call with false does the clean-up. I reject it because it makes GetTalkOver claim a start that failed, and it relies on every caller knowing to switch off after an exception. It would also restore mixers whose setup never completed, which could write back a status that was never saved. The knowledge that is missing is per mixer, so I keep it per mixer: inputMixerPrepared and outputMixerPrepared become true only after the matching setup call returns, and, except in Dispose, false only after the matching restore returns.

With those two flags a single restore routine can serve every path. RestorePreparedMixers touches only what is outstanding, keeps the present order of input then output, and uses a finally so that a failing input mixer does not deprive the output mixer of its turn. Calling it when nothing is outstanding does nothing, which makes it safe to call freely.

On a failed start I stop the graph, restore, and rethrow. The stop matters because a Run that reports failure can leave some filters already running, and stopping a graph that is not running is harmless. The clean-up must not replace the original exception, so AbandonTalkOver catches its own failures and writes them to the trace. With Run throwing as in the example above, the new lines leave both flags false, active false, both mixers restored, and the caller still receives the exception from Run. If the output setup throws instead, only the input mixer is restored, because outputMixerPrepared was never set.

It is possible that the restore itself fails during that clean-up. Then the flag of that mixer stays true, and the next start begins by calling RestorePreparedMixers before any setup. That keeps a prepared state from being saved as the user's own. If this restore fails too, the start is refused with that exception, which I prefer to losing the saved settings for good.

For the stop I put the restore in a finally after Stop and leave the assignment of active to false as the last statement. If Stop throws, both mixers come back, the exception still reaches the caller, and active stays true exactly as it does now. A second call with false tries Stop again and finds no mixer outstanding, so nothing is restored twice. I considered clearing active in the finally too, but then the repeated call would be ignored and a graph that is still running could no longer be stopped through SetTalkOver.

Dispose is different, since nobody can retry on a disposed object. When talk-over is active, or either mixer is still outstanding, it abandons talk-over before base.Dispose, while mediaControl and the mixers are probably still usable. Failures go to the trace so that the release of the base graph and the capturer still happens. I also clear both flags there, so a second Dispose does not go near mixers that the base has released. The visible difference is that GetTalkOver answers false afterwards, where today it keeps answering true.

What I leave alone is the mix level of 1 written to the capture pin. A clean stop makes no call of its own to undo it today, and reading the former level back would be a separate change with its own unsupported-card case. The successful paths keep their calls in the same order, so a normal on and off cycle behaves as it does now. The comments on SetTalkOver about repeated calls remain true, but the description of Dispose and the summary at the top need to mention the new behaviour.

Tests need stand-ins for the graph control and the mixer helpers. The first should make Run throw and check that the exception arrives, both mixers are restored once, and GetTalkOver is false. The second should make the output setup throw and check that only the input mixer is restored. The third should make Stop throw once, check that the mixers are back and GetTalkOver is still true, then call with false again and see it become false with no second restore. The last should dispose during talk-over and check that the restores happen before the base release, and that disposing again restores nothing.

@@ -2,7 +2,9 @@
  * Routes live audio from a capture device straight to a render device through a DirectShow graph,
  * so speech can be heard while talking over. The constructor builds and connects the capture
  * filter and keeps the input mixer of its capture pin. SetTalkOver then either prepares the mixers
- * and runs the graph, or stops it and restores the mixers. The output level is the sum, in dB, of
+ * and runs the graph, or stops it and restores the mixers. The mixers are also restored when a
+ * start fails part way, when a stop fails, and when the graph is disposed during talk-over.
+ * The output level is the sum, in dB, of
  * the inherited current volume, a calibration offset, an output compensation and a microphone
  * mixer level. UpdateVolume recomputes it whenever any of these changes.
  */
@@ -32,6 +34,12 @@
     /// Records whether talk-over is running, so SetTalkOver acts only on a real change of state.
     /// </summary>
     private bool active = false;
+    /// <summary>
+    /// Record which mixers talk-over has prepared and not yet restored. They are kept apart from
+    /// active, because a start or a stop that fails can leave the two out of step.
+    /// </summary>
+    private bool inputMixerPrepared = false;
+    private bool outputMixerPrepared = false;
     /// <summary>
     /// Microphone level in dB; 0 dB corresponds to a MixerLevel of 1.
     /// </summary>
@@ -80,8 +88,62 @@
       // only once per on/off cycle.
       if (on != active) {
         if (on) {
+          StartTalkOver();
+        } else {
+          StopTalkOver();
+        }
+      }
+    }
+
+    /// <summary>
+    /// False after a start that failed. Still true after a stop that failed, so that the stop can
+    /// be tried again.
+    /// </summary>
+    public bool GetTalkOver()
+    {
+      return this.active;
+    }
+
+    /// <summary>
+    /// Linear microphone level from 0 to 1, stored as dB. Setting 0.5 stores 20·log10(0.5) ≈ -6.02
+    /// dB on both channels, and the getter returns 10^(-6.02/20) ≈ 0.5, read from the left channel
+    /// only. Setting 0 stores negative infinity, which reads back as 0.
+    /// </summary>
+    public double MixerLevel
+    {
+      get
+      {
+        return Math.Pow(10, mixerLeveldB.LeftVolume / 20);
+      }
+      set
+      {
+        // A value outside 0..1 throws and leaves the stored level unchanged.
+        if (value >= 0 && value <= 1) {
+          mixerLeveldB.LeftVolume =
+            mixerLeveldB.RightVolume = 20 * Math.Log10(value);
+          UpdateVolume();
+        }
+        else {
+          throw new ArgumentOutOfRangeException(OdsResourceManager.Instance.GetString("strMicrophoneLevelOutOfRange"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Prepares the mixers and runs the graph. If any step fails, the steps already taken are
+    /// undone and the exception goes on to the caller.
+    /// </summary>
+    private void StartTalkOver()
+    {
+      // A mixer that an earlier attempt could not restore is restored first, so its prepared state
+      // is never saved as the user's own.
+      RestorePreparedMixers();
+
+      try {
         SetupInputMixerToCapture(inputMixer);
+        inputMixerPrepared = true;
         SetupOutputMixerToPlay(outputMixer);
+        outputMixerPrepared = true;
 
         try {
           // Mostra al massimo il segnale in ingresso. Valore desueto se il sistema opera con una scheda sound ES1371, che non supporta questa funzione
@@ -94,42 +156,62 @@
 
         mediaControl.Run();
         active = true;
-        } else {
-          // The graph is stopped before the mixers are restored.
-          mediaControl.Stop();
+      } catch {
+        AbandonTalkOver();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Stops the graph and restores the mixers, even if the graph does not stop cleanly.
+    /// </summary>
+    private void StopTalkOver()
+    {
+      try {
+        // The graph is stopped before the mixers are restored.
+        mediaControl.Stop();
+      } finally {
+        RestorePreparedMixers();
+      }
+      // Not reached after a failure, so the caller can switch talk-over off again.
+      active = false;
+    }
+
+    /// <summary>
+    /// Ends talk-over as far as possible without throwing, for a start that failed and for Dispose.
+    /// A mixer that cannot be restored stays marked as prepared.
+    /// </summary>
+    private void AbandonTalkOver()
+    {
+      try {
+        // A run that failed can leave some of the filters running.
+        mediaControl.Stop();
+      } catch (Exception ex) {
+        OdsTrace.Instance.WriteVerbose("TalkOverGraph could not be stopped: " + ex.Message);
+      }
+      try {
+        RestorePreparedMixers();
+      } catch (Exception ex) {
+        OdsTrace.Instance.WriteVerbose("TalkOverGraph could not restore the mixers: " + ex.Message);
+      }
+      active = false;
+    }
+
+    /// <summary>
+    /// Restores only the mixers that are still prepared, so it does nothing when none is.
+    /// </summary>
+    private void RestorePreparedMixers()
+    {
+      try {
+        if (inputMixerPrepared) {
           RestoreInputMixerStatus(inputMixer);
+          inputMixerPrepared = false;
+        }
+      } finally {
+        // The output mixer gets its turn even if the input mixer fails.
+        if (outputMixerPrepared) {
           RestoreOutputMixerStatus(outputMixer);
-          active = false;
-        }
-      }
-    }
-
-    public bool GetTalkOver()
-    {
-      return this.active;
-    }
-
-    /// <summary>
-    /// Linear microphone level from 0 to 1, stored as dB. Setting 0.5 stores 20·log10(0.5) ≈ -6.02
-    /// dB on both channels, and the getter returns 10^(-6.02/20) ≈ 0.5, read from the left channel
-    /// only. Setting 0 stores negative infinity, which reads back as 0.
-    /// </summary>
-    public double MixerLevel
-    {
-      get
-      {
-        return Math.Pow(10, mixerLeveldB.LeftVolume / 20);
-      }
-      set
-      {
-        // A value outside 0..1 throws and leaves the stored level unchanged.
-        if (value >= 0 && value <= 1) {
-          mixerLeveldB.LeftVolume =
-            mixerLeveldB.RightVolume = 20 * Math.Log10(value);
-          UpdateVolume();
-        }
-        else {
-          throw new ArgumentOutOfRangeException(OdsResourceManager.Instance.GetString("strMicrophoneLevelOutOfRange"));
+          outputMixerPrepared = false;
         }
       }
     }
@@ -202,11 +284,19 @@
 
     /// <summary>
     /// Declared with new, so it hides the base Dispose and runs only when called through a
-    /// TalkOverGraph reference. It releases the base graph first, then drops the COM references and
+    /// TalkOverGraph reference. It first ends talk-over if that is still running and restores the
+    /// mixers, then releases the base graph, drops the COM references and
     /// disposes the capturer.
     /// </summary>
     public new void Dispose()
     {
+      // This needs the graph and the mixers, so it comes before the base releases them.
+      if (active || inputMixerPrepared || outputMixerPrepared) {
+        AbandonTalkOver();
+        // There is no later attempt, so a second Dispose must not try the mixers again.
+        inputMixerPrepared = false;
+        outputMixerPrepared = false;
+      }
       base.Dispose();
       capturePin = null;
       captureFilter = null;
